When something goes wrong with levels, units, progress or points, these answer objects tell us nothing in the console. Logging one of them prints only its class name, so checking which level id was picked, what progress the profile holds, or what points a part is about to send means writing one-off log lines field by field. We want the main answer objects to print a short, readable summary of themselves in logs. Missing fields from the server should show clearly instead of crashing the log call. The stored and sent shapes must stay exactly as they are.

These classes are plain property bags that the server's answers are read into and that the screens read from. None of them overrides ToString. So when a screen logs a Level, an InfoUnit, a LevelInfo or the UpPoint it is about to send, the output is just the type name: "Level", "InfoUnit", "UpPoint". That is exactly where diagnostics are needed. The Level comment already warns that id is the server's level id (e.g. 24) while levelId is the number shown (1 to 5), and mixing those up is the classic bug. LevelInfo holds a profile's progress. UpPoint is what goes back to the server with ApiUpPoint.

I want each of these to describe itself when it is logged. I could add a helper that formats them from outside, but then every caller has to know to use it, and a plain log call still prints the bare type name. Overriding ToString fixes every existing and future log call at once. It also adds no property, so whatever serializer turns UpPoint into a request, or fills these classes from JSON, sees the same shape. The file header says the property names and casing must stay, and they do. Only methods are added.

For Level the summary is both ids side by side, "Level(id=24, levelId=1)", so the server-id/display-number confusion is visible at a glance. InfoUnit gets its id, levelId and name. HomeManager calls infoUnit.name.ToUpper(), so name is normally present, but the summary still prints "null" rather than throwing when the server leaves it out.

LevelInfo is the one most likely to be partly empty. PanelCategoryDetailListController already reads unitPoints with a null-conditional, which suggests the server can omit these collections. Printing whole dictionaries of points would flood the log. So the summary gives the finished flag and the count of each collection. A collection the server left out prints as "null" instead of 0, because that difference is exactly what someone debugging progress needs to see. The counting goes through one small private static helper that takes the non-generic ICollection. List<string> and both Dictionary types implement it, so one helper covers all four fields. A private method is invisible to other files and to the serializer.

UpPoint is the payload that matters most. CategoryDetailController builds a new UpPoint and sets stepInfo.point = 100, and StatusManagerWhilePlayingGame creates StepInfo instances. StepInfo summarises itself as its point and its number of rounds. It does not print each round's content, because EduMiniGame fills content with whatever string a game produces and that can be long. UpPoint then lists every step key with that summary, prefixed by the step count. A null steps dictionary prints "UpPoint(steps=null)", and a null step value prints "null" under its key. The order follows the dictionary's enumeration, which is fine for a log line. Since UpPoint and StepInfo sit next to each other, I handle them in one place.

Take a level with id 24 and levelId 1. Logging it today gives "Level". Afterwards it gives "Level(id=24, levelId=1)". Take an UpPoint whose steps hold one entry "12" with point 100 and a result of three rounds. Today it logs as "UpPoint". Afterwards it logs as "UpPoint(1 steps: 12:point=100 rounds=3)". For a LevelInfo with isFinishedLevel false, two finished lessons, five lesson points, no partPoints from the server and an empty unitPoints, the summary reads "LevelInfo(finished=False, lessonFinished=2, lessonPoints=5, partPoints=null, unitPoints=0)".

Nothing else changes. Every property keeps its name, type and accessor, so every existing read and write elsewhere compiles and behaves as before. The strings are built with plain concatenation and string.Join over an array, both standard and usable on older runtimes, and List and KeyValuePair come from the System.Collections.Generic import the file already has. Tests should pin down three things. First, a LevelInfo and an UpPoint with all-null collections format without throwing. Second, the null-versus-empty distinction shows in the counts. Third, serializing an UpPoint produces the same JSON as before, proving the new methods did not leak into the payload.

@@ -25,6 +25,14 @@
     public int levelId { get; set; }
     public string vocabulary { get; set; }
     public string spSentences { get; set; }
+
+    /// <summary>
+    /// Both ids for logs, since the server id and the shown number are easy to mix up.
+    /// </summary>
+    public override string ToString()
+    {
+        return "Level(id=" + id + ", levelId=" + levelId + ")";
+    }
 }
 
 public class DataUnit
@@ -50,6 +58,11 @@
     public string nameVi { get; set; }
     public string description { get; set; }
     public string descEn { get; set; }
+
+    public override string ToString()
+    {
+        return "InfoUnit(id=" + id + ", levelId=" + levelId + ", name=" + (name ?? "null") + ")";
+    }
 }
 
 /// <summary>
@@ -105,6 +118,23 @@
     public Dictionary<string, float> lessonPoints { get; set; }
     public Dictionary<string, float> partPoints { get; set; }
     public Dictionary<string, object> unitPoints { get; set; }
+
+    /// <summary>
+    /// A short progress summary for logs: counts only, with null for a field the server left out.
+    /// </summary>
+    public override string ToString()
+    {
+        return "LevelInfo(finished=" + isFinishedLevel
+            + ", lessonFinished=" + CountOf(lessonFinished)
+            + ", lessonPoints=" + CountOf(lessonPoints)
+            + ", partPoints=" + CountOf(partPoints)
+            + ", unitPoints=" + CountOf(unitPoints) + ")";
+    }
+
+    private static string CountOf(System.Collections.ICollection items)
+    {
+        return items == null ? "null" : items.Count.ToString();
+    }
 }
 
 public class DataPart
@@ -208,6 +238,23 @@
 public class UpPoint
 {
     public Dictionary<string, StepInfo> steps { get; set; }
+
+    /// <summary>
+    /// Every step with its point and round count, for logging what ApiUpPoint is about to send.
+    /// </summary>
+    public override string ToString()
+    {
+        if (steps == null)
+        {
+            return "UpPoint(steps=null)";
+        }
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, StepInfo> step in steps)
+        {
+            parts.Add(step.Key + ":" + (step.Value == null ? "null" : step.Value.ToString()));
+        }
+        return "UpPoint(" + steps.Count + " steps: " + string.Join(", ", parts.ToArray()) + ")";
+    }
 }
 
 public class StepInfo
@@ -218,6 +265,11 @@
     /// </summary>
     public int point { get; set; }
     public Dictionary<string, InfoPerRound> result { get; set; }
+
+    public override string ToString()
+    {
+        return "point=" + point + " rounds=" + (result == null ? "null" : result.Count.ToString());
+    }
 }
 
 public class InfoPerRound
